HashSet fixes its number of buckets when it is constructed, and the default is only ten. As more items go in, the chains keep lengthening, so Add, Remove and Contains on a large set slow down in proportion to its size unless the caller guessed the size up front. Lookups should stay quick however many items are added, with the constructor argument acting as a starting size. Sets that never outgrow that size must list Items in the same order as today. A larger set may list them in a different order. After Clear, a set should behave like a newly built one.

The set stores its items in an array of buckets, and an item's position is its hash code, read as unsigned, modulo `_capacity`. The constructor sets that field and nothing ever raises it. Add only decides between starting a chain and lengthening one. The array therefore stays the size it was built with, and every further item makes some chain longer.

The cost is easy to see with integers, whose hash code is their own value. Put 0 to 999 into a set of ten buckets and each bucket holds one hundred items. Contains(990) goes to bucket 0, where the chain runs 0, 10, 20 and so on up to 990, and it calls Equals one hundred times before it answers. Filling the set is worse overall, because Add walks the whole chain looking for a duplicate before it appends.

A caller can avoid this today by passing a large capacity, but only if the final size is known beforehand. Raising the default would just move the point where the set slows down, and would charge every small set for empty slots. I prefer to let the array follow the number of items, with the constructor argument as the starting point.

The rule I settle on is to enlarge when a new item arrives and there are already as many items as buckets. That keeps the average chain at about one item when hash codes are reasonably spread. Each enlargement takes twice the old bucket count plus one, so ten becomes 21, then 43, 87, 175, 351, 703 and 1407. Because the size at least doubles, the total work of moving items stays proportional to the number added. The extra one keeps the count odd, which avoids sharing a factor of two with hash codes that are all even.

With the same thousand integers, the array reaches 1407 buckets when the 704th item goes in. Every value from 0 to 999 then has a bucket of its own, and Contains(990) calls Equals once. Negative hash codes still need the unsigned cast. A hash of -1 reads as 4294967295, which gives bucket 5 out of ten, as now, and bucket 3 out of 21. I put that calculation in one helper that takes the bucket count as an argument, since moving items needs the index for the new size while the old array is still in place.

Moving an item means knowing its hash code. Calling GetHashCode again on everything stored would be the shortest way, but it runs caller code for every item in the middle of an Add. It would also let an object that has been modified since insertion drift to a new place at an unpredictable moment. I store the hash code in the Entry when it is created and use that value for every move. The existing rule then stands: an item whose hash changes after insertion may no longer be found. I don't compare stored hash codes before Equals, because that could change the answer for a modified item that still lands in its old bucket.

Entry is a public class, so its two public constructors keep their signatures and their behaviour. The hash arrives through an additional internal constructor and is read through an internal property. An Entry built with the public constructors simply has a hash of zero, and the set itself no longer creates its nodes that way.

Order matters inside Add. The duplicate check has to come first, so that adding something already present never enlarges the array. The enlargement comes next and the new node is linked last. If the bigger array can't be allocated, the exception leaves the set exactly as it was, without the new item. Linking first and enlarging afterwards would save a second index calculation, but Add could then throw even though the item had gone in. The search is the same loop that Contains runs, so I let both use one private method.

The visible effect is on Items, which lists bucket by bucket and then along each chain. With a default set, adding 0 to 10 in order gives 0, 10, 1, 2 and so on up to 9 today, because 10 shares bucket 0. Under the new rule the eleventh item takes the array to 21 buckets and the list comes out as 0 to 10 in sequence. With only 0 to 9 nothing is enlarged, and since a new node still goes to the tail of its chain, the order is the same as today. The comment in Items already says the order is not insertion order, so I think the difference is acceptable for larger sets, but it deserves a mention there. Any code that displays or saves that list without sorting it should be checked.

When nodes move to the larger array I push each one onto the front of its new chain. This can reverse neighbours that still share a bucket. Keeping their relative order would need a second array of chain tails, and that buys nothing, because the order across buckets has already changed by then. Reusing the existing nodes means the only allocation during a move is the new array.

Clear needs a decision. Today it keeps the array and empties the slots, which is right while the array never changes size. Once it can grow, a set that held a million items and is then reused for five would still make Items walk over a million slots, and its order would depend on what it used to hold. So Clear goes back to the bucket count given at construction if the set has grown, and empties the slots in place otherwise. The test on size has to come before the test on `_count`, so that a grown set whose items have all been removed is reset as well. I don't shrink in Remove, since a set hovering around a boundary would keep moving its items back and forth.

There are two extremes to cover. A starting size of one is allowed, and it goes to three, seven and fifteen without special treatment. At the other end, doubling must not overflow an int, so growth stops at 0x10000000 buckets. Beyond that the set goes on working with longer chains, just as every set does now. A caller who asks for more buckets than that at construction still gets them, and such a set simply never grows.

Growing relinks nodes in place, so a Contains running on another thread during an Add could miss an item that is present. I see no locking in Add or Contains, so sharing a set between threads while it changes was probably never intended. If some part of the program does it anyway, that needs checking, because today's Add disturbs a concurrent reader far less.

Tests should fill a default set well past ten items, including negative hash codes, and check Count, Contains for every item, and that Items returns each one exactly once. They should confirm that adding an equal item to a full set leaves Count alone and that Remove works on items that have been moved. One case should pin the 0 to 9 order, and another should check that a grown and cleared set lists the same additions in the same order as a new one. A counting Equals can show that lookups stay short, which is more dependable than measuring time.

@@ -1,9 +1,10 @@
 /*
- * A hash set of non-null objects using separate chaining: an array of buckets, sized once at
- * construction, holds singly linked Entry chains. An item's bucket is its hash code taken as
- * unsigned, modulo the capacity. Add, Remove and Contains all compute that same index and walk the
- * chain comparing with Equals, so an item whose hash or equality changes after insertion may no
- * longer be found. The bucket count never grows, so chains lengthen as the count rises. TextHelper
+ * A hash set of non-null objects using separate chaining: an array of buckets holds singly linked
+ * Entry chains. An item's bucket is its hash code taken as unsigned, modulo the current bucket
+ * count. Add, Remove and Contains all compute that same index and walk the chain comparing with
+ * Equals, so an item whose hash or equality changes after insertion may no longer be found. The
+ * array starts at the size given at construction and is enlarged when a new item arrives and there
+ * are already as many items as buckets; Clear takes it back to the starting size. TextHelper
  * separately supplies a null-or-empty string test.
  */
 using System;
@@ -20,6 +21,7 @@
         {
             private Object _item;
             private Entry _next;
+            private int _hash;
 
             public Entry() : this(null)
             {
@@ -28,6 +30,20 @@
             public Entry(Object item)
             {
                 _item = item;
+            }
+
+            internal Entry(Object item, int hash) : this(item)
+            {
+                _hash = hash;
+            }
+
+            /// <summary>
+            /// Hash code the item had when it was added; growth places the node by this value, so
+            /// GetHashCode is not called again on stored items.
+            /// </summary>
+            internal int Hash
+            {
+                get { return _hash; }
             }
 
             public Object Item
@@ -43,6 +59,16 @@
             }
         }
 
+        // Growth stops at this many buckets, which also keeps the doubling from overflowing an int.
+        private const int MaxGrownCapacity = 0x10000000;
+
+        /// <summary>
+        /// Bucket count requested at construction; Clear returns to it.
+        /// </summary>
+        private readonly int _initialCapacity;
+        /// <summary>
+        /// Current bucket count, always equal to the length of _buffer.
+        /// </summary>
         private int _capacity;
         private Entry[] _buffer;
         /// <summary>
@@ -63,6 +89,8 @@
             {
                 throw new ArgumentOutOfRangeException("capacity", "[1, ...]");
             }
+            // Only a starting size: Add enlarges the array once there are more items than buckets.
+            _initialCapacity = capacity;
             _capacity = capacity;
             _buffer = new Entry[_capacity];
         }
@@ -78,7 +106,8 @@
             get
             {
                 // Builds a new list in bucket order and then chain order, so items come out
-                // grouped by hash bucket rather than in insertion order.
+                // grouped by hash bucket rather than in insertion order. The grouping depends on
+                // the current bucket count, so the order can change when Add enlarges the array.
                 ArrayList list = new ArrayList(_count);
                 for (int i = 0; i < _capacity; i++)
                 {
@@ -105,33 +134,34 @@
             {
                 throw new ArgumentNullException("item");
             }
-            // Casting to uint before the modulo keeps negative hash codes from giving a negative
-            // index; for example, hash -1 becomes 4294967295, which with capacity 10 lands in
-            // bucket 5.
-            int idx = (int) ((uint) item.GetHashCode()%_capacity);
-            Entry entry = _buffer[idx];
-            if (entry == null) // первый в списке
-            {
-                _buffer[idx] = new Entry(item);
-                _count++;
+            int hash = item.GetHashCode();
+            if (Find(item, hash) != null) // уже есть такой
+            {
+                return;
+            }
+            // Growing comes before the new node is linked, so a failed allocation leaves the set
+            // as it was.
+            if (_count >= _capacity)
+            {
+                Grow();
+            }
+            int idx = IndexFor(hash, _capacity);
+            Entry added = new Entry(item, hash);
+            Entry last = _buffer[idx];
+            if (last == null) // первый в списке
+            {
+                _buffer[idx] = added;
             }
             else
             {
-                Entry prev = null;
-                while (entry != null) // помещаем только если такого элемента в списке нет, т.к. пользуем HasSet
-                {
-                    if (item.Equals(entry.Item)) // уже есть такой
-                    {
-                        return;
-                    }
-                    prev = entry;
-                    entry = entry.Next;
-                }
-                // The bucket was non-empty, so prev now holds the chain's last node and the new
-                // item is appended at the tail.
-                prev.Next = new Entry(item);
-                _count++;
-            }
+                // The new item is appended at the tail of the chain.
+                while (last.Next != null)
+                {
+                    last = last.Next;
+                }
+                last.Next = added;
+            }
+            _count++;
         }
 
         // Remove
@@ -141,7 +171,7 @@
             {
                 throw new ArgumentNullException("item");
             }
-            int idx = (int) ((uint) item.GetHashCode()%_capacity);
+            int idx = IndexFor(item.GetHashCode(), _capacity);
             Entry entry = _buffer[idx];
             if (entry == null) // не найден
             {
@@ -175,8 +205,16 @@
         // Clear
         public void Clear()
         {
-            // The buffer and its capacity are kept; only the slots are emptied.
-            if (_count > 0)
+            // A set that has grown goes back to its starting size, so that when reused it walks no
+            // extra slots and orders its items like a new set. Otherwise the buffer is kept and
+            // only the slots are emptied.
+            if (_capacity != _initialCapacity)
+            {
+                _buffer = new Entry[_initialCapacity];
+                _capacity = _initialCapacity;
+                _count = 0;
+            }
+            else if (_count > 0)
             {
                 for (int i = 0; i < _capacity; i++)
                 {
@@ -193,17 +231,57 @@
             {
                 throw new ArgumentNullException("item");
             }
-            int idx = (int) ((uint) item.GetHashCode()%_capacity);
-            Entry entry = _buffer[idx];
+            return Find(item, item.GetHashCode()) != null;
+        }
+
+        // IndexFor
+        private static int IndexFor(int hash, int capacity)
+        {
+            // Casting to uint before the modulo keeps negative hash codes from giving a negative
+            // index; for example, hash -1 becomes 4294967295, which with capacity 10 lands in
+            // bucket 5.
+            return (int) ((uint) hash%capacity);
+        }
+
+        // Find
+        private Entry Find(Object item, int hash)
+        {
+            Entry entry = _buffer[IndexFor(hash, _capacity)];
             while (entry != null)
             {
                 if (item.Equals(entry.Item))
                 {
-                    return true;
+                    return entry;
                 }
                 entry = entry.Next;
             }
-            return false;
+            return null;
+        }
+
+        // Grow
+        private void Grow()
+        {
+            if (_capacity >= MaxGrownCapacity)
+            {
+                return;
+            }
+            int capacity = Math.Min(_capacity*2 + 1, MaxGrownCapacity);
+            Entry[] buffer = new Entry[capacity];
+            for (int i = 0; i < _capacity; i++)
+            {
+                Entry entry = _buffer[i];
+                while (entry != null)
+                {
+                    // Next is read first because relinking the node overwrites it.
+                    Entry next = entry.Next;
+                    int idx = IndexFor(entry.Hash, capacity);
+                    entry.Next = buffer[idx];
+                    buffer[idx] = entry;
+                    entry = next;
+                }
+            }
+            _buffer = buffer;
+            _capacity = capacity;
         }
     }
 
